On the data-recovery screen, tournament points can only be read and typed as one total. Support staff cannot tell how much of that total came from an earlier support adjustment and how much came from the player's other entries. To change an adjustment they must work out a new total by hand. Show the support share as its own field and let it be set directly, negative values included, with zero leaving no adjustment behind. Whatever is typed there, the total must stay within the range the existing total field accepts. The total field itself must keep working as it does now.

The "Tournament Points" field reads `GetLakeTournamentPoints( null )` and shows one number. Its setter removes the entry stored under `SupportTournamentPointsID`, asks for the total again to learn what the other entries report, and stores the difference back under that key. So the loaded game already keeps the support share apart from everything else. The screen just never shows it, and that is the whole gap.

Take a player whose other entries report 120 and whose support entry holds 30. Today the screen shows 150 and nothing more. Someone about to compensate the player cannot see that 30 points were already given. To raise the adjustment to 50 they have to know the 120, add 50 and type 170. With a field for the support share they see 30, type 50, and the same data results: a support entry of 50 and a total of 170.

I want a second field beside the total, not a replacement for it. Typing a total is the right tool when the player says what the number should be, and typing a share is the right tool when support decides what to give. A third option would be a field that adds an amount on every entry, but its setter would not be repeatable: if the text control applies a value more than once, the player gets the points twice. Setting the share outright gives the same result however often it runs.

Reading the share is a plain lookup: the value under the support key, or zero when there is no such entry. `LakeTournamentPoints` is already used with a string indexer and `Remove`, so it is probably an ordinary dictionary and `ContainsKey` fits. I could instead derive the share by removing the entry, reading the total and putting the entry back, as the setter half does. I don't want a getter that writes to a save game merely because the screen is being drawn.

The awkward part is the range. The total field takes values from 0 to `int.MaxValue`, while a support share has to allow negatives, since typing a total of 100 over 120 already stores -20. If the new field stored any integer as typed, -200 over 120 would leave a total of -80, which the total field would never accept. A fixed lower bound on the new field cannot prevent that, because the lowest sensible share depends on what the other entries report for the loaded player.

So the setter for the share works through the total. It drops the support entry, reads what the rest report, adds the typed share, and pulls the sum into the range from 0 to `int.MaxValue`. Then it hands that sum to the same routine the total field uses. With 120 from the rest, -200 becomes a total of 0 and a share of -120. The addition has to be done in `long`: 120 plus `int.MaxValue` would wrap in `int`, whereas here it is held at `int.MaxValue` and the share becomes 2147483527. Anyone who types an out-of-range share gets the nearest allowed one without a message, which I accept because the field's getter reports what was really stored.

Going through one routine also keeps the rule about empty adjustments in a single place. The existing setter writes the entry only when the difference is not zero, so typing 0 as the share over 120 gives a total of 120, a difference of 0, and no support entry. For that to be shared, the body of the total setter moves into a method of its own with its logic and its worked example intact. Typing 150, 100 or 120 as a total still gives 30, -20 or no entry. The one odd case is a negative sum from the other entries, where a typed 0 would be lifted to a total of 0; I don't expect earned points to be negative.

Nothing about the stored data changes: same key, same kind of value, so games recovered earlier show their share straight away. The screen is opened through its parameterless constructor, and that is unaffected. One thing still has to be checked by hand: whether the text controls reread their getters after a neighbouring field is set, because each of these two fields alters what the other should display.

A test should fix the other entries at 120 and pin these shares: 50 gives a total of 170, -20 gives 100, 0 leaves no support key, and -200 stores -120 with a total of 0. The upper limit deserves a case with `int.MaxValue`, since that is where a plain `int` sum would break. It should also set a total of 150 and read back a share of 30, and confirm that the other entries are the same before and after every step.

@@ -2,13 +2,16 @@
  * Builds the game's data-recovery design console screen on top of the shared recovery base class.
  * The base supplies the currency controls and calls these overrides to build a save game from main
  * data and to open the browse-all-data screen. Everything else here writes straight into the
- * loaded game's player data.
+ * loaded game's player data. Tournament points that support gives or takes are kept in an entry
+ * of their own. The screen shows and sets both the total and that support share.
  */
 using System.Collections.Generic;
 
 public class DesignConsoleAldedexDataRecoveryScreen : Rebar.Util.DesignConsole.DesignConsoleDataRecoveryScreen< MainData, SaveGame, GameData, MergedTransactionData, AldedexPromoCodeRedeemer >
 {
 
+	// Key of the only LakeTournamentPoints entry that this screen writes. All other entries are
+	// left as they are.
 	private const string SupportTournamentPointsID = "support";
 	
 	protected override void AddRecoveryControls( List< Rebar.Util.DesignConsole.DesignConsoleControl > controls )
@@ -40,21 +43,16 @@
 		controls.Add( CreateIntTextField(
 			"Tournament Points",
 			delegate { return LoadedGame.GameData.Player.GetLakeTournamentPoints( null ); },
-			delegate( int points )
-			{
-				// The support entry is dropped first, so currentPoints is what the other entries
-				// report. Support then holds only the difference. If the rest report 120 and 150
-				// is typed, support becomes 30. Typing 100 gives -20, and typing 120 leaves no
-				// support entry at all.
-				LoadedGame.GameData.Player.LakeTournamentPoints.Remove( SupportTournamentPointsID );
-				int currentPoints = LoadedGame.GameData.Player.GetLakeTournamentPoints( null );
-				int delta = points - currentPoints;
-				if( delta != 0 )
-				{
-					LoadedGame.GameData.Player.LakeTournamentPoints[ SupportTournamentPointsID ] = delta;
-				}
-			},
+			SetTotalTournamentPoints,
 			0,
+			int.MaxValue
+		) );
+		// The part of the total above that support has given, or taken if it is negative.
+		controls.Add( CreateIntTextField(
+			"Support Tournament Points",
+			delegate { return GetSupportTournamentPoints(); },
+			SetSupportTournamentPoints,
+			int.MinValue,
 			int.MaxValue
 		) );
 	}
@@ -74,6 +72,40 @@
 		parameters.Displayer.PushScreen( new DesignConsoleBrowseGameDataScreen( saveGame ) );
 	}
 
+	private int GetSupportTournamentPoints()
+	{
+		if( LoadedGame.GameData.Player.LakeTournamentPoints.ContainsKey( SupportTournamentPointsID ) )
+		{
+			return LoadedGame.GameData.Player.LakeTournamentPoints[ SupportTournamentPointsID ];
+		}
+		return 0;
+	}
+
+	// The support entry is dropped first, so currentPoints is what the other entries report.
+	// Support then holds only the difference. If the rest report 120 and 150 is typed, support
+	// becomes 30. Typing 100 gives -20, and typing 120 leaves no support entry at all.
+	private void SetTotalTournamentPoints( int points )
+	{
+		LoadedGame.GameData.Player.LakeTournamentPoints.Remove( SupportTournamentPointsID );
+		int currentPoints = LoadedGame.GameData.Player.GetLakeTournamentPoints( null );
+		int delta = points - currentPoints;
+		if( delta != 0 )
+		{
+			LoadedGame.GameData.Player.LakeTournamentPoints[ SupportTournamentPointsID ] = delta;
+		}
+	}
+
+	// The resulting total is held between 0 and int.MaxValue, the range of the total's own field.
+	// If the rest report 120 and -200 is typed, support becomes -120.
+	private void SetSupportTournamentPoints( int points )
+	{
+		LoadedGame.GameData.Player.LakeTournamentPoints.Remove( SupportTournamentPointsID );
+		int currentPoints = LoadedGame.GameData.Player.GetLakeTournamentPoints( null );
+		long total = ( long )currentPoints + points;
+		total = System.Math.Max( 0L, System.Math.Min( total, int.MaxValue ) );
+		SetTotalTournamentPoints( ( int )total );
+	}
+
 	private void GotoInventory( Rebar.Util.DesignConsole.DesignConsoleButtonControl.ButtonClickParameters parameters )
 	{
 		parameters.Displayer.PushScreen( new Rebar.Util.DesignConsole.DesignConsoleBrowseInventoryDataScreen( LoadedGame ) );
